Escape cancellation is only tested on a plain TextEdit. The renameable label and the int-bound StringEditor also open the in-place editor, but nothing checks that Escape leaves the label's name or the bound value alone. Add these cancel cases so a commit-on-cancel regression gets caught.

The rename test drives a renameable label through the two-click sequence and commits "New" with Enter. The StringEditor test commits "42" and then tries "abc". Only `EditFormCommitsOnEnterTabAndFocusLossAndCancelsOnEscape` sends Escape, and it uses a bare TextEdit with no listener. The two widgets that actually push text somewhere else are never tested for a cancel: the label raises `Rename`, and the StringEditor writes `item.Count`. If either one wrongly committed on Escape, every current test would still pass.

For the label I am writing a separate test instead of extending the existing one. That test already commits a rename and then clicks the buttons, so reopening the editor there would make the assertions depend on which step failed. The new test repeats the focus click, the pause longer than `SystemInformation.DoubleClickTime`, and the second click, because that is the only way the existing test shows to open the rename. It then sends "New" with Escape. Today nothing covers this. With the new test, `renamed` must stay null and `label.Text` must stay "Old". I assert both, because cancelling should neither raise the event nor change the shown text.

For the StringEditor I add the cancel case to the end of the existing test. At that point Count is 42 and the edit shows "42". Typing "7" and pressing Escape must leave Count at 42 and the text at "42". I put the Escape step after the `Assert.Equal(2, changes)` check and do not assert `changes` afterwards. Whether the change callback fires on cancel is probably up to the StringEditor, and the goal here is to add checks without pinning down behaviour I can't rely on.

With this step the existing comment "The callback has run twice by the end" is no longer true, because the test now continues past that point. I reword it to refer to that point in the test. `Type` already finds the open form through `Single`, so each Escape also implicitly checks that the earlier form closed.

@@ -98,6 +98,28 @@
         }
 
         [Fact]
+        public void EscapeOnLabelRenameKeepsTheOldName()
+        {
+            using (Drive drive = new Drive())
+            {
+                WidgetLabel label = drive.Add(new WidgetLabel(drive.Host.StyleSheet, null, "Old", false, false), 10, 22);
+                label.Renameable = true;
+                string renamed = null;
+                label.Rename += (l, name) => renamed = name;
+
+                // Focus first, then pause past the double-click time so the second click opens
+                // the rename. Escape must neither raise Rename nor change the text.
+                drive.Click(label, 30, 10);
+                System.Threading.Thread.Sleep(SystemInformation.DoubleClickTime + 50);
+                drive.Click(label, 30, 10);
+                Type("New", Keys.Escape);
+
+                Assert.Null(renamed);
+                Assert.Equal("Old", label.Text);
+            }
+        }
+
+        [Fact]
         public void EditFormCommitsOnEnterTabAndFocusLossAndCancelsOnEscape()
         {
             using (Drive drive = new Drive())
@@ -165,11 +187,17 @@
 
                 drive.Click(edit, 20, 10);
                 // "abc" cannot become an int, so Count stays 42 and the edit shows the stored "42"
-                // again. The callback has run twice by the end.
+                // again. The callback has run twice at that point.
                 Type("abc", Keys.Enter);
                 Assert.Equal(42, item.Count);
                 Assert.Equal("42", edit.Text);
                 Assert.Equal(2, changes);
+
+                drive.Click(edit, 20, 10);
+                // Escape discards "7", so Count and the shown text keep the stored 42.
+                Type("7", Keys.Escape);
+                Assert.Equal(42, item.Count);
+                Assert.Equal("42", edit.Text);
             }
         }
     }
